The merge and exclude code in the persons merger builds its working lists and ID sets by hand: create an empty collection, loop, test, add. The selection rules sit inside nested blocks, and the rule for which groups leave the list after a bulk merge is squeezed into a single line with a statement body and an extra local. We want each of these places to state plainly what it selects, so the rules can be checked at a glance before anyone alters them. Behaviour must stay identical: same groups, same order, same recorded errors, same removals.

Four places in this class answer a simple question about a sequence, but each answers it with mechanics. PrepareMergingBatch asks which groups yield a batch item, PrepareMergingBatchItem asks which person IDs are merged into the base, ExcludeGroupsList asks which HashIDs are to go, and the end of MergeGroupsList asks which groups were merged successfully. The first three start from an empty collection and fill it in a foreach. The fourth packs a declaration, a dictionary lookup, a null test and two conditions into one RemoveAll lambda.

None of this is wrong in its results. The cost is in reading: the condition that matters is buried below a declaration and a loop header, and in the bulk removal the reader has to tell dGr from dGro to see whose IsError is tested. LINQ queries fit because every case is a filter, a projection, or both. No new using directive is needed.

For the merging IDs I split the long condition into two Where calls. The first is about the user's choice: not marked ExcludeFromMerging and not the selected base. The second is about usable data: HPerson is present and its Id is not empty. The order of tests for each item is unchanged, so HPerson.Id is still read only after the null test. Take items A (selected), B, C marked ExcludeFromMerging, and D with a null HPerson. The loop gives a list holding B's Id alone, and so does the query. With only A and C, both give an empty list, and the Count check that follows still applies.

PrepareMergingBatch needs more care, because PrepareMergingBatchItem is more than a projection: it resets IsError and LastError on the group and sets them again on rejection. A lazy query would delay those writes or repeat them on every enumeration. I therefore finish with ToList inside the method, so each group is prepared exactly once, in input order, before the method returns. For groups G1, G2 and G3 where G2 comes back as null, the result is the items for G1 and G3 both before and after, and G2 carries its message either way.

For the bulk merge I first build a set of the HashIDs that are done and have no error, then remove by membership. Suppose G1 is done without error, G2 is done with IsError set, and G3 was never sent. The present lambda removes only G1; the new set contains only G1's HashID, so again only G1 goes. A group in fMergeGroups that was not part of the call is not in the dictionary, so it stays in both versions. This reads the HashID from the dictionary's values rather than its keys, so it relies on each group being stored under its own HashID; the present lookup by dGr.HashID points that way, but it should be checked where the dictionary is filled.

A tempting alternative for both removals is to assign fMergeGroups a filtered copy. I reject it because the results form wraps the MergeGroups list in a BindingList, which works on the very list it is given. Replacing the list would leave the form displaying the old one. RemoveAll changes the list in place, so it stays in both methods.

In ExcludeGroupsList the set comes straight from the HashIDs of the passed groups. Passing the same group twice still yields one entry and no exception. The set is also complete before RemoveAll starts, so a caller's sequence that depends on the same list is not being enumerated while the list changes. I rename dDict to dExcludedHashIDs, since it is a set and not a dictionary.

Tests should pin down the selection rules rather than the form of the code: the base, excluded items and items without a loaded record never appear among the merging IDs; a rejected group is missing from the batch but keeps its error; after a bulk merge only groups with a result and no error disappear; and the MergeGroups list remains the same instance after a merge or an exclusion.

@@ -542,7 +542,10 @@
             NeedRefresh = true;
 
             //Удаляем успешно обработанные записи:
-            fMergeGroups.RemoveAll(dGr => {MergeGroup dGro = dGroupsByHashID.GetValueDef(dGr.HashID); return dGro != null && dDoneHashIDs.Contains(dGr.HashID) && !dGro.IsError;});
+            HashSet<Guid> dMergedHashIDs = new HashSet<Guid>(dGroupsByHashID.Values
+                .Where(x => dDoneHashIDs.Contains(x.HashID) && !x.IsError)
+                .Select(x => x.HashID));
+            fMergeGroups.RemoveAll(x => dMergedHashIDs.Contains(x.HashID));
         }
 
         // PrepareMergingBatch(...) - подготовка данных для отправки на сервер для объединения:
@@ -550,16 +553,10 @@
         {
             // Groups that fail validation are left out of the batch, with their error recorded on
             // the group, so the batch can be shorter than the input.
-            List<PfrMerge_Group> dBatchData = new List<PfrMerge_Group>();
-            PfrMerge_Group dBatchItem;
-            foreach (MergeGroup dGroup in aGroups)
-            {
-                dBatchItem = PrepareMergingBatchItem(dGroup);
-                if (dBatchItem != null)
-                {
-                    dBatchData.Add(dBatchItem);
-                }
-            }
+            List<PfrMerge_Group> dBatchData = aGroups
+                .Select(x => PrepareMergingBatchItem(x))
+                .Where(x => x != null)
+                .ToList();
 
             return dBatchData;            
         }
@@ -598,17 +595,14 @@
             dBatchItem.MainPersonID = dSelItem.HPerson.Id;
 
             //Идентификаторы объединяемых элементов (все отмеченные элементы, кроме выбранного в качестве основы):
-            List<Guid> dMergIDsLst = new List<Guid>();
-            foreach (MergeItem dItem in aGroup.Items)
-            {
-                // Example: items A (selected), B, and C marked ExcludeFromMerging give
-                // MainPersonID = A.Id and MergingPersonIDs = [B.Id]. Items without a loaded record
-                // or Id are skipped silently.
-                if (!dItem.ExcludeFromMerging && !object.ReferenceEquals(dItem, dSelItem) && dItem.HPerson != null && Stuff.NotEmpty(dItem.HPerson.Id))
-                {
-                    dMergIDsLst.Add(dItem.HPerson.Id);
-                }
-            }
+            // Example: items A (selected), B, and C marked ExcludeFromMerging give
+            // MainPersonID = A.Id and MergingPersonIDs = [B.Id]. Items without a loaded record
+            // or Id are skipped silently.
+            List<Guid> dMergIDsLst = aGroup.Items
+                .Where(x => !x.ExcludeFromMerging && !object.ReferenceEquals(x, dSelItem))
+                .Where(x => x.HPerson != null && Stuff.NotEmpty(x.HPerson.Id))
+                .Select(x => x.HPerson.Id)
+                .ToList();
             // A group whose only eligible item is its base has nothing to merge and is rejected.
             if (dMergIDsLst.Count == 0)
             {
@@ -640,13 +634,9 @@
         {
             // The HashIDs are collected into a set, so removal is a single pass over fMergeGroups
             // and duplicate input groups cause no error.
-            HashSet<Guid> dDict = new HashSet<Guid>();
-            foreach (MergeGroup dGroup in aGroups)
-            {
-                dDict.Add(dGroup.HashID);
-            }
-
-            fMergeGroups.RemoveAll(x => dDict.Contains(x.HashID));
+            HashSet<Guid> dExcludedHashIDs = new HashSet<Guid>(aGroups.Select(x => x.HashID));
+
+            fMergeGroups.RemoveAll(x => dExcludedHashIDs.Contains(x.HashID));
         }
     }
 }
